When a block contains a key this parser does not know, the key is skipped and nothing records that. The caller gets a result that looks complete, although part of the input never reached it. After a parse, callers should be able to ask which keys directly in the block were not recognised and how often each occurred, in order of first appearance. This should also work when the parse fails partway, and it must never show keys from an earlier parse. Null tokens and the two keys that are knowingly ignored should not be reported. What the parse returns must stay the same.

The weak point is the branch for keys that match none of the handled names. The comment there says it plainly: the two explicitly listed keys, null tokens and any unrecognised token all end in `ejnv`, so the explicit branch behaves like the default. That is fine for moving through the input, but it treats two different situations as one. A key that is listed by name is one the parser knows about and chooses not to use. A key that matches nothing is content the parser cannot place, and today it disappears in the same way.

The caller cannot work this out from the return value. The documented null cases are a null first token, an opener that is not accepted, and an exception. An unknown key is none of these, so the caller receives an ordinary `ScopedInterceptor` with no sign that anything was left out. If the input gains a new key, or one is misspelled, the only symptom is a result that lacks something.

An example shows the gap. Suppose the opener is accepted and the block then yields the keys "alpha", "beta" and "alpha", and assume that none of them equals a string returned by `StringTable5.Lookup`. Under the present lines each key goes to `ejnv`, and the caller gets a result that could equally have come from an empty block. With the new lines the returned result is built in the same way, but `GetUnrecognisedKeys` afterwards gives two entries: "alpha" with 2 and "beta" with 1.

The place to record a key is directly after the explicit branch for the two known keys. That branch ends in `continue`, so a key that gets past it has failed every comparison. Null tokens also need no extra check, because the old comment already treats them as a separate case, and `s` has to be non-null for the key comparisons to be reached. I call `NoteUnrecognisedKey` before the skip happens, so if `ejnv` itself throws on a strange key, that key is already in the list. It is the key someone would most want to see in that situation.

I considered making an unknown key an error. The entry method turns every exception into null, so an exception here would discard a result that callers accept today, and the caller still would not learn which key caused it. Reporting beside the result keeps existing behaviour intact and leaves the policy to the caller. A caller that wants to be strict can check whether the list is empty and reject the result itself.

A callback for each unknown key would also work, but it fits the class less well. `StructureReader`, `StyleParser` and `TokenDispatcher2` each create a `ConfigReader` with the parameterless constructor and keep it in a field. An accessor on the instance can be called after a parse without changing how those objects are set up. It also follows the `Get...` method style the class already uses. If any of those fields is declared with a more general type than `ConfigReader`, that caller has to hold the concrete type to reach the new method, which still needs checking.

I keep a count for each key instead of one entry per occurrence. A block that repeats an unknown key many times would otherwise produce a long list that says little, while a list of bare names would hide how much was dropped. A `List` of `KeyValuePair<string, int>` holds both facts and keeps the order of first appearance, which a plain `Dictionary` does not promise. The lookup in `NoteUnrecognisedKey` is a linear scan, but it runs only over the distinct unknown keys of one block, which is probably a handful.

Stale data is the main hazard of keeping this in a field. If one call notes "alpha" and the next call meets an unaccepted opener, the second call returns null without reading a block, and it must not appear to have seen "alpha". For that reason the field is reset at the top of the entry method, before the `try` and before the first token is read. Every way out of the method then leaves a list that belongs to that call, including the case where `tokenReader` is null and the first `ejok` call throws inside the `try`.

I assign a new list there instead of clearing the old one. `GetUnrecognisedKeys` returns a read-only wrapper around the current list, and clearing in place would empty a wrapper that a caller had kept from an earlier parse. With a fresh list for each call, a wrapper obtained after a parse keeps that parse's keys. The wrapper also prevents a caller from altering the parser's own record, because its mutating members throw.

The failure path needs no new logic. The `catch` still returns null, and the keys noted up to that point stay in the field. I put a comment there because someone could reasonably think the list should be dropped together with the half-built result. The two differ: a partial result could be mistaken for a full one, whereas a partial list of unknown keys is evidence about where the input became unusual.

The limits of the report belong in its documentation. It covers keys met directly in the block. Whatever a sub-parser skips inside the part it handles is not included, since only this class's own key comparison feeds the list. An empty list is also ambiguous when taken alone: it can mean that every key was known or that no block was read. The caller has to look at the returned value as well, so the doc comment on the accessor says that.

Two existing comments become incomplete. The one in the key loop claims that the explicit branch behaves like the default, which stops being true once only the default records something. The header names the reader and the result as the state held in fields, and the key list now joins them. The rule of one parse at a time per instance still applies, and for the list it applies for the same reason.

A test should feed the "alpha", "beta", "alpha" block and check the two entries, their order and their counts. It should check that the two knowingly ignored keys and a null token add nothing, although all of them are still skipped. A second parse on the same instance with an unaccepted opener should return null and give an empty list, while the list kept from the first parse stays as it was. Finally, a reader that throws from `ejnv` on an unknown key should give a null result with that key reported once. Whether `TokenReader3` can be replaced by a stub for this, or has to be fed real input, still has to be checked.

@@ -2,10 +2,12 @@
  * Parses one block from a TokenReader3 into a ScopedInterceptor. The entry method checks the first
  * token against two accepted openers. ReadBlock then walks tokens until the reader's ejnt test
  * ends the block, handing recognised keys to three sub-parsers. Each sub-parser is created on
- * first use unless one was supplied earlier through its setter. The reader and result live in
- * fields, so one instance handles one parse at a time.
+ * first use unless one was supplied earlier through its setter. Keys that match nothing here are
+ * skipped, and their names are kept for the caller until the next parse. The reader, the result
+ * and those names live in fields, so one instance handles one parse at a time.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class ConfigReader : eer
 {
@@ -14,13 +16,20 @@
     private ScopedInterceptor result;
     private IRecordConverter valueParser;
     private IConverter3 listParser;
+    // Each entry is a key and the number of times it was met. The list is replaced for every parse
+    // and never cleared in place, so one handed out earlier keeps the keys of its own parse.
+    private List<KeyValuePair<string, int>> unrecognisedKeys = new List<KeyValuePair<string, int>>();
 
     /// <summary>
     /// Returns null when the first token is null or is not an accepted opener, and also when
-    /// anything throws, so a half-built result never escapes.
+    /// anything throws, so a half-built result never escapes. However the call ends,
+    /// GetUnrecognisedKeys then describes this call and no earlier one.
     /// </summary>
     public ScopedInterceptor __n64987c8181b4f8f9fea8e51c(TokenReader3 tokenReader)
     {
+      // Done before anything is read, so a call that never reaches a block does not leave the keys
+      // of the previous call in place.
+      this.unrecognisedKeys = new List<KeyValuePair<string, int>>();
       this.reader = tokenReader;
       try
       {
@@ -40,6 +49,8 @@
       }
       catch (Exception)
       {
+        // Only the result is withheld. The keys noted before the failure stay available, since they
+        // may show where the input became unusual.
         return (ScopedInterceptor) null;
       }
     }
@@ -62,13 +73,16 @@
             {
               if (!(s == StringTable5.Lookup(-844397421)))
               {
-                // These two keys, null tokens and any unrecognised token all end in ejnv, so this
-                // explicit branch behaves like the default.
+                // These two keys, null tokens and any unrecognised token all end in ejnv. These two
+                // are known and knowingly ignored, so unlike an unrecognised token they are not
+                // noted.
                 if (s == StringTable5.Lookup(-845107444) || s == StringTable5.Lookup(-844397796))
                 {
                   this.reader.ejnv();
                   continue;
                 }
+                // Noted before the skip, so the key is on record even if ejnv throws on it.
+                this.NoteUnrecognisedKey(s);
               }
               else
               {
@@ -90,6 +104,24 @@
         }
         this.reader.ejnv();
       }
+    }
+
+    /// <summary>
+    /// Adds the key with a count of one, or raises the count of the entry it already has, so the
+    /// entries stay in order of first appearance.
+    /// </summary>
+    private void NoteUnrecognisedKey(string key)
+    {
+      for (int index = 0; index < this.unrecognisedKeys.Count; ++index)
+      {
+        KeyValuePair<string, int> entry = this.unrecognisedKeys[index];
+        if (entry.Key == key)
+        {
+          this.unrecognisedKeys[index] = new KeyValuePair<string, int>(key, entry.Value + 1);
+          return;
+        }
+      }
+      this.unrecognisedKeys.Add(new KeyValuePair<string, int>(key, 1));
     }
 
     /// <summary>
@@ -122,4 +154,15 @@
     }
 
     public void SetListParser(IConverter3 parser) => this.listParser = parser;
+
+    /// <summary>
+    /// Returns a read-only list of the keys that the latest parse met directly in the block and did
+    /// not recognise, each with the number of times it occurred, in order of first appearance.
+    /// Null tokens, knowingly ignored keys and anything skipped inside a sub-parser are not
+    /// included. The list is also empty when no block was read, so check the parse result as well.
+    /// </summary>
+    public IList<KeyValuePair<string, int>> GetUnrecognisedKeys()
+    {
+      return this.unrecognisedKeys.AsReadOnly();
+    }
 }
